MergeValues in BulkStateNetInfoModel repeats the same scan for each of its five text settings: IP address, network mask, default gateway, and primary and secondary DNS server. Each copy differs only in the property it reads, so the rule for when items agree is written five times, and a slip in one copy would be easy to miss. State that rule once for the text settings, so that MergeValues reads as a short list of fields. Behaviour must stay exactly as it is: same results, same assignment order, and null for mixed values. The DhcpUsed handling can stay as it is.

MergeValues works out one shared value per setting. For each text setting it takes the value of the first item, walks the rest from index 1, sets the running value to null and breaks at the first difference, then assigns the outcome to its own property. That block appears five times in a row, for IpAddress, NetworkMask, DefaultGateway, PrimaryDnsServer and SecondaryDnsServer. The only thing that varies is the property name, and each name has to be right in several spots within its block.

That is where the risk lies. A block that seeds from one property and compares against another still compiles, because all of them are strings, and it would quietly yield the wrong shared value. The note explaining that string comparison goes by content sits only in the IpAddress block, although it holds for all five. Any later change to what counts as agreement would need five identical changes.

I want the scan in one private static method that takes the collection and a function reading one string from an item. MergeValues then assigns each property from one call, and the property name appears only as the target and in the lambda beside it, where a mismatch is easy to spot. The method returns null as soon as an item differs and the first value if the walk completes, so it needs no break and no reassigned running variable. The content-comparison note moves there, next to the one comparison it now describes. Func lives in System, so the file needs that using.

I considered making the method generic so that DhcpUsed could go through it as well. That loop compares bool? values with !=, and an unconstrained type parameter does not support that operator, so I would have to bring in an equality comparer and spell out the nullable type at the call. For a single field of a different type, that makes the rule harder to read than the loop it replaces. I leave DhcpUsed alone and keep the plain string != that the five blocks already use, so there is no doubt about equal semantics.

Folding all the fields into a single pass is the other option. It would need a running value per field, and it would mix settings that are now independent. Separate scans keep each field's result easy to follow, and they match the summary above MergeValues, which says the fields are scanned separately. That summary also speaks of "the loop" stopping at a mismatch; since the text scans will no longer be loops in that method, I reword it to say that each scan stops.

Take three items with IpAddress "a", "a", "b". Today the running value starts at "a", survives the second item, becomes null at the third, and null is assigned. With the shared method, the first value is "a", the second item matches, the third differs, and null is returned and assigned. With "a", "a", "a" both forms assign "a". If the first item holds null and the second holds "a", today's loop sees a difference and sets null again; the new method returns null at the same item. When every item holds null, the walk completes and the result is null either way.

Ordering matters because assigning an agreed value goes through the setter, which writes it back onto every item. Each property is therefore still assigned before the next one is scanned, in the present order. Reading element zero needs a non-empty collection, exactly as the present blocks do, and I say so in the comment on the new method. The bulk state model calls MergeValues with a list of its own, and that call keeps its signature and its results.

A test should pin each text property separately, since a crossed property name is the mistake this code invites. Giving the five properties distinct values on two items, then making exactly one of them differ, should leave that one null and the other four at their common values. A further case with equal text held in separate string objects would protect the comparison by content, and a difference only in the last item would confirm that the walk reaches the end.

@@ -6,6 +6,7 @@
  * CopyData later writes only the changed fields onto other targets, so null stands for "mixed or
  * untouched" and is never written out.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -219,7 +220,7 @@
             MergeValues(this._Targets);
         }
         /// <summary>
-        /// Each field is scanned separately, and the loop stops at the first mismatch. Example:
+        /// Each field is scanned separately, and each scan stops at the first mismatch. Example:
         /// IpAddress values "a", "a", "b" give "a", then "a", then null at the third item. An
         /// agreed value is then assigned through the setter, which writes the same value back onto
         /// every item. A null result clears the changed flag without touching the items.
@@ -237,43 +238,11 @@
                 if (dhcpUsed != item.DhcpUsed) { dhcpUsed = null; break; }
             }
             this.DhcpUsed = dhcpUsed;
-            var ipAddress = collection[0].IpAddress;
-            for (int a = 1; a < collection.Count; a++)
-            {
-                var item = collection[a];
-                // String != compares content, not references, so equal addresses held in separate
-                // string objects still count as agreeing.
-                if (ipAddress != item.IpAddress) { ipAddress = null; break; }
-            }
-            this.IpAddress = ipAddress;
-            var networkMask = collection[0].NetworkMask;
-            for (int a = 1; a < collection.Count; a++)
-            {
-                var item = collection[a];
-                if (networkMask != item.NetworkMask) { networkMask = null; break; }
-            }
-            this.NetworkMask = networkMask;
-            var defaultGateway = collection[0].DefaultGateway;
-            for (int a = 1; a < collection.Count; a++)
-            {
-                var item = collection[a];
-                if (defaultGateway != item.DefaultGateway) { defaultGateway = null; break; }
-            }
-            this.DefaultGateway = defaultGateway;
-            var primaryDnsServer = collection[0].PrimaryDnsServer;
-            for (int a = 1; a < collection.Count; a++)
-            {
-                var item = collection[a];
-                if (primaryDnsServer != item.PrimaryDnsServer) { primaryDnsServer = null; break; }
-            }
-            this.PrimaryDnsServer = primaryDnsServer;
-            var secondaryDnsServer = collection[0].SecondaryDnsServer;
-            for (int a = 1; a < collection.Count; a++)
-            {
-                var item = collection[a];
-                if (secondaryDnsServer != item.SecondaryDnsServer) { secondaryDnsServer = null; break; }
-            }
-            this.SecondaryDnsServer = secondaryDnsServer;
+            this.IpAddress = SharedValue(collection, item => item.IpAddress);
+            this.NetworkMask = SharedValue(collection, item => item.NetworkMask);
+            this.DefaultGateway = SharedValue(collection, item => item.DefaultGateway);
+            this.PrimaryDnsServer = SharedValue(collection, item => item.PrimaryDnsServer);
+            this.SecondaryDnsServer = SharedValue(collection, item => item.SecondaryDnsServer);
         }
         /// <summary>
         /// List.Remove drops only the first matching instance. Shared values are not recomputed, so
@@ -283,5 +252,19 @@
         {
             this._Targets.Remove(instance);
         }
+        /// <summary>
+        /// The first item's value when every item agrees, otherwise null. Needs at least one item.
+        /// </summary>
+        private static string SharedValue(List<StateNetInfoModel> collection, Func<StateNetInfoModel, string> selector)
+        {
+            string shared = selector(collection[0]);
+            for (int a = 1; a < collection.Count; a++)
+            {
+                // String != compares content, not references, so equal values held in separate
+                // string objects still count as agreeing.
+                if (shared != selector(collection[a])) { return null; }
+            }
+            return shared;
+        }
     }
 }
